GetErrorLog hands back only the last logged message for a method and enquiry, so when several errors were recorded the earlier ones, often the real cause, are lost. Callers should be able to ask for every message, while existing calls keep getting today's text.

GetErrorLog walks all the rows it reads, but inside the loop it assigns to error instead of extending it, and only then appends ", ". Each row therefore wipes out the one before. If the rows hold "Timeout" and then "Invalid fare", the caller gets "Invalid fare, " and never learns about the timeout. The trailing separator suggests that a joined list was once the idea, but what comes back is a single message.

The shortest cure would be to append unconditionally. I don't want that, because code elsewhere may show or compare the returned text, and it would suddenly become longer for any enquiry with more than one row. An optional third argument, allErrors, defaulting to false, leaves a two-argument call compiling and returning what it returns now. A second method would repeat the same procedure call and table checks for the sake of one different line, so I prefer the option. Since the signature changes, any separately built assembly that calls this method has to be recompiled.

In the loop I build the row's text first, message plus ", ", and then either append it to error or let it replace error. With the two rows above, the default still gives "Invalid fare, ", while allErrors set to true gives "Timeout, Invalid fare, ". I keep the trailing separator in both modes so that one row yields the same string either way. With no rows the loop never runs and error stays the empty string it starts as. A row whose Error is null still contributes just ", ", as it does today.

The joined messages follow the order in which the rows arrive; whether pGetErrorLog sorts them by time still has to be checked, so the doc comment promises only row order. Tests should pin down two rows in both modes, a single row giving identical text in both, and an empty result giving an empty string.

@@ -320,9 +320,10 @@
         }
          /// <summary>
          /// Returns text built from the pGetErrorLog rows for the method and enquiry, or an empty
-         /// string when there are none.
+         /// string when there are none. By default only the last row's message is returned; with
+         /// allErrors set, the messages of all rows are joined in row order.
          /// </summary>
-         public string GetErrorLog(string MethodName, string EnquiryNo)
+         public string GetErrorLog(string MethodName, string EnquiryNo, bool allErrors = false)
         {
             string error = "";
             try
@@ -338,10 +339,17 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // Each row replaces the previous value, so the result is the last
-                            // row's Error text followed by ", ".
-                            error = Convert.ToString(dr["Error"]);
-                            error += ", ";
+                            // Every message is followed by ", ", the last one included.
+                            string rowError = Convert.ToString(dr["Error"]) + ", ";
+                            if (allErrors)
+                            {
+                                error += rowError;
+                            }
+                            else
+                            {
+                                // Each row replaces the previous value, so the last row wins.
+                                error = rowError;
+                            }
                         }
 
                     }
